In a property grid, the automation settings and machine settings of a machine definition can be expanded and edited, but neither section can be cleared once it is present. A machine that should not carry one of them keeps it unless code sets the property to null. Let users remove either section independently through the grid's standard Reset command, offered only when that section is present.

Both sections of a machine definition are exposed through properties that carry ExpandableObjectWithoutDisplayConverter, so they are evidently meant to be opened in a property grid. An expandable object converter normally gives the user child rows to edit but no text that can be typed to mean "nothing here". The grid's own answer is the Reset command, which it enables when the property descriptor says the value can be reset. The standard descriptor finds that out from a DefaultValue attribute or from a method named Reset plus the property name. Neither property has such support, so the command stays disabled and a section that is present cannot be taken away.

I add a ResetAutomationSettings and ShouldSerializeAutomationSettings pair, and the matching pair for MachineSettings. These names are the component model's convention, so the descriptor picks them up by reflection without any registration. DefaultValue(null) would be shorter, but it describes a default, whereas here null means that an optional section is absent, and a named method also lets code clear a section explicitly. A custom editor with its own clear button would be much more machinery for the same result. The reset methods assign null directly to the backing field, since there is nothing to convert or copy.

Take a definition whose MachineSettings is set. Today CanResetValue on that property's descriptor returns false and Reset is greyed out. With the new methods ShouldSerializeMachineSettings returns true, so CanResetValue returns true, and ResetValue leaves MachineSettings null while AutomationSettings keeps its value. For a definition whose AutomationSettings is already null, CanResetValue is false both before and after, because the new check reports that there is nothing to clear.

The ShouldSerialize prefix deserves some care, because XmlSerializer also recognises it. It applies the convention to the members it actually writes, and MachineSettings is marked XmlIgnore; the XML is carried by the underscore-named fields, for which the new names do not match. The stored format should therefore stay as it is. One visible side effect is that the descriptor's ShouldSerializeValue becomes false for an absent section, where a writable property without a default reports true today, so the grid no longer draws an empty section in bold. That is the right signal. A null section is also an expected state for consumers: the code that reads machine offsets already checks MachineSettings for null first.

A test should go through TypeDescriptor.GetProperties rather than call the methods directly, since a misspelt name would compile and silently do nothing. For each property it should pin that CanResetValue is true with a section and false without one, and that ResetValue clears only that section. A serialization check with both sections present would confirm the XML. I still have to check that ExpandableObjectWithoutDisplayConverter does not substitute its own property descriptors; it probably only changes the displayed text.

@@ -42,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether there are automation settings to reset.
+        /// Found by name through the component model.
+        /// </summary>
+        public bool ShouldSerializeAutomationSettings()
+        {
+            return _MachineAutomationSettings != null;
+        }
+
+        /// <summary>Removes the automation settings from the machine definition.</summary>
+        public void ResetAutomationSettings()
+        {
+            _MachineAutomationSettings = null;
+        }
+
         /// <summary>Non-automation settings associated with the machine.</summary>
         [XmlIgnore()]
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
@@ -54,6 +69,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the property grid whether there are machine settings to reset.
+        /// Found by name through the component model.
+        /// </summary>
+        public bool ShouldSerializeMachineSettings()
+        {
+            return _MachineSettings != null;
+        }
+
+        /// <summary>Removes the non-automation settings from the machine definition.</summary>
+        public void ResetMachineSettings()
+        {
+            _MachineSettings = null;
+        }
 
         #endregion
 
